The analog output accessor can list an application's rows and insert, update or delete one row at a time, but it cannot save an edited set as a whole. Anyone who changes several outputs has to work out which rows are new, changed or gone, and a mistake leaves stale rows or rewrites untouched ones. We want one operation that takes the complete set for a single application, makes storage match it, writes only what differs and reports how many rows were written. Bad input must be refused before anything is written. Existing operations keep their behaviour.

The accessor offers a list query and three single-row writes. The header comment sums it up: QueryList maps each returned row to a new DtoGcAppao, and insert, update and delete each fill a fresh DAO from one dto. Nothing connects the two halves, so a caller holding an edited list must compare it with storage itself and choose the right call for each row.

That comparison is easy to get wrong outside this class. It depends on which properties actually reach a column, and only the mapping methods know that. SetPoint goes to Value, for instance, while UseStartupValue and StartupValue have no column and come back as null. A caller comparing every property would see a difference in the startup settings that no write can ever settle.

So I put the operation here, as a public SaveList that takes the criteria naming the application and the complete list of dtos. It reads the stored rows through QueryList, then deletes the stored rows missing from the list, updates those whose columns differ and inserts the ones not stored yet. The return value is the number of rows written, so zero tells the caller that storage already matched.

The obvious alternative is to delete everything for the application and insert the list again. That is shorter, but it rewrites untouched rows and leaves the application with no outputs at all if the first insert fails. Updating every row that already exists is milder, yet it still writes rows nobody changed and makes the count meaningless. Comparing first costs one query and a few property reads.

I build on InsertObject, UpdateObject and DeleteObject rather than calling the inner accessor directly. Their headers take an IDtoGcAppao, which is what the list holds, and the mapping then stays in one place. The price is that the connection is handed over again for each row. I expect that to be cheap, because it looks like plain assignment, but I have not measured it.

Take application 7 with stored Ids 1, 2 and 3, where Id 2 has a SetPoint of 20. The user keeps 1 as it is, sets 2 to 25, drops 3 and adds 4. Under the present code the caller has to derive one delete, one update and one insert and issue them separately. With SaveList the same list deletes 3, leaves 1 alone, updates 2, inserts 4 and returns 3.

Passing that list a second time shows why the comparison matters. The stored Ids are now 1, 2 and 4, every compared column agrees provided the values survive the round trip, and the result is 0. If a floating-point column loses precision in storage, that row is updated again with the same value, which is wasteful but harmless.

The dangerous input is a criteria object that does not name one application. With QueryAll set, the stored list would hold every application's rows, and all those absent from the given list would be deleted. A null ApplicationId probably has the same effect, since the filter would then carry no value. SaveList refuses both with an ArgumentException before it even queries.

The dtos need checks as well. One belonging to a different application would be looked up among the wrong rows, so it is refused. Two dtos with the same Id would both match one stored row, or both be inserted, so the second is refused too. These checks run over the whole list before the first write, so a bad entry at the end cannot leave the earlier ones half saved.

Id comparison uses object.Equals, which copes with a nullable Id without my relying on its exact type. Two entries that both lack an Id count as duplicates. A single entry without one matches no stored row that has an Id and goes to InsertObject, exactly as if the caller had passed it there directly. I leave it to storage to accept or reject such a row.

An empty list is legitimate and means the application should have no outputs, so every stored row for it is deleted. That follows from treating the list as complete, but it could surprise someone who passes only the changed rows. The summary comment therefore says plainly that missing rows are deleted and that an empty list removes them all.

Deletes go first because a new row may reuse something a removed row still holds, such as a HardwareId, if storage demands uniqueness there. I do not open a transaction, so a failure in storage partway through leaves the earlier writes in place unless the caller has one running on the connection. The comment states that as well. Running the call again after such a failure is safe, since it compares with whatever is stored by then.

The column comparison sits next to the mapping methods as HasSameColumns, covering the nine mapped columns besides ApplicationId and Id. It has to keep pace with MapDtoToDao, because a column mapped but not compared would make SaveList skip a real change. I leave a reminder at the end of that mapping. The comment on the startup settings also needs to mention SaveList, because a change to those alone now counts as no change. The interface stays as it is, so the operation is reachable through the class only; extending the contract would affect any other implementation and can follow separately.

Tests should pin down the mixed case above with its count of 3, the repeated call returning 0, and the empty list clearing one application while another keeps its rows. They should also check that QueryAll, a missing ApplicationId, a foreign dto and a duplicate Id each throw with no row written. One more should change only StartupValue and expect 0, and another should change only SetPoint and expect 1.

@@ -3,8 +3,9 @@
  * calls to one DaoGcAppaoAccessor. Each data method first gives that accessor the connection in
  * _con. QueryList maps each returned row to a new DtoGcAppao, and insert, update and delete fill a
  * fresh DAO from the dto before calling the inner accessor. The dto's SetPoint is stored in the
- * DAO's Value column. The startup settings have no DAO counterpart. Creating or reading single
- * objects throws NotSupportedException.
+ * DAO's Value column. The startup settings have no DAO counterpart. SaveList takes the complete
+ * list of one application, compares it with the stored rows and deletes, updates or inserts only
+ * where they differ. Creating or reading single objects throws NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,76 @@
             return compList;
         }
 
+        /// <summary>
+        /// Makes the stored rows of one application match the given list. Stored rows missing from
+        /// the list are deleted, so an empty list removes them all. No transaction is opened here;
+        /// if a write fails, the earlier ones stay unless the caller rolls them back.
+        /// </summary>
+        /// <param name="criteria">Names the application; QueryAll is refused.</param>
+        /// <param name="dtos">The complete list of rows the application shall have.</param>
+        /// <returns>The number of rows deleted, updated or inserted.</returns>
+        public int SaveList(DtoGcAppaoCriteria criteria, IList<IDtoGcAppao> dtos)
+        {
+            Logging logging = Logging.GetInstance();
+            EH eh = new EH(logging);
+            eh.Check_NotNull(criteria, "criteria was null");
+            eh.Check_NotNull(dtos, "dtos was null");
+
+            // Without a single application the query could return rows of other applications, and
+            // those would then be deleted.
+            if (criteria.QueryAll || object.Equals(criteria.ApplicationId, null))
+            {
+                throw new ArgumentException("criteria must name one application", "criteria");
+            }
+
+            // The whole list is checked before the first write.
+            List<IDtoGcAppao> wanted = new List<IDtoGcAppao>();
+            foreach (IDtoGcAppao dto in dtos)
+            {
+                eh.Check_NotNull(dto, "dto was null");
+                if (dto.ApplicationId != criteria.ApplicationId)
+                {
+                    throw new ArgumentException("dto belongs to another application", "dtos");
+                }
+                if (FindById(wanted, dto) != null)
+                {
+                    throw new ArgumentException("dto Id occurs more than once", "dtos");
+                }
+                wanted.Add(dto);
+            }
+
+            IList<IDtoGcAppao> stored = QueryList(criteria);
+            int written = 0;
+
+            // Deletes go first, so that new rows can reuse what the removed rows held.
+            foreach (IDtoGcAppao dto in stored)
+            {
+                if (FindById(wanted, dto) == null)
+                {
+                    DeleteObject(dto);
+                    written++;
+                }
+            }
+
+            foreach (IDtoGcAppao dto in wanted)
+            {
+                IDtoGcAppao storedDto = FindById(stored, dto);
+                if (storedDto == null)
+                {
+                    InsertObject(dto);
+                    written++;
+                }
+                else if (!HasSameColumns(storedDto, dto))
+                {
+                    UpdateObject(dto);
+                    written++;
+                }
+            }
+
+            eh.Exit();
+            return written;
+        }
+
         public bool InsertObject(IDtoGcAppao dto)
         {
             Logging logging = Logging.GetInstance();
@@ -136,6 +207,22 @@
 
 
 
+
+        /// <summary>
+        /// Returns the entry with the same Id as the sought dto, or null if there is none. All
+        /// entries are expected to belong to the same application.
+        /// </summary>
+        private static IDtoGcAppao FindById(IEnumerable<IDtoGcAppao> dtos, IDtoGcAppao sought)
+        {
+            foreach (IDtoGcAppao dto in dtos)
+            {
+                if (object.Equals(dto.Id, sought.Id))
+                {
+                    return dto;
+                }
+            }
+            return null;
+        }
 
         private static void MapDtoToDao(IDtoGcAppao dto, DaoGcAppao dao)
         {
@@ -157,6 +244,8 @@
             dao.Fullscale = dto.FullScale;
             dao.Limitapp = dto.LimitApp;
             dao.Limitref = dto.LimitRef;
+            // A column added here must also be compared in HasSameColumns, or SaveList will miss
+            // changes to it.
             eh.Exit();
         }
 
@@ -184,7 +273,7 @@
 
             // UseStartupValue and StartupValue have no DAO column here. Every dto read through
             // QueryList gets null for both, and MapDtoToDao never copies them, so values set on a
-            // dto are not saved by insert or update.
+            // dto are not saved by insert or update, and SaveList does not count them as a change.
             dto.UseStartupValue = null;
             dto.StartupValue = null;
 
@@ -194,6 +283,24 @@
 
 
         /// <summary>
+        /// Compares the stored columns of two dtos with the same ApplicationId and Id. The startup
+        /// settings are left out because they have no column.
+        /// </summary>
+        private static bool HasSameColumns(IDtoGcAppao left, IDtoGcAppao right)
+        {
+            return object.Equals(left.Name, right.Name)
+                && object.Equals(left.Enable, right.Enable)
+                && object.Equals(left.HardwareId, right.HardwareId)
+                && object.Equals(left.UnitText, right.UnitText)
+                && object.Equals(left.SetPoint, right.SetPoint)
+                && object.Equals(left.Zero, right.Zero)
+                && object.Equals(left.FullScale, right.FullScale)
+                && object.Equals(left.LimitApp, right.LimitApp)
+                && object.Equals(left.LimitRef, right.LimitRef);
+        }
+
+
+        /// <summary>
         /// One inner accessor per instance, reused by every method after its connection is set from
         /// _con.
         /// </summary>
